The public stat operations on CharacterStats accept any float without complaint. A NaN or infinite amount, bonus or increment, a negative received-damage modifier, or a fill or drain time of zero or less goes through silently. When a stat ends up wrong, nothing points back to the call that caused it.

Each of these operations should reject such values and log a clear error. The message should name the operation, the object and, where there is one, the stat type. The bad call should then do nothing, so that ordinary valid calls behave exactly as they do today.

Nearly every public member of CharacterStats takes a raw float and uses it without a check: the DamageReceivedModifier setter, ResetAmount, SetAmount, the two-argument UpdateAmount, ResetHealth, IncreaseEnergy, DecreaseEnergy and UpdateEnergy. The two-argument UpdateAmount passes its increment straight on to the four-argument overload, tagged as DamageSource.Normal with a null attacker. A NaN reaching that overload compares false against every threshold, so a health stat could drift into a state that is neither alive nor defeated. Nothing would say where the value came from.

The energy helpers have a sharper version of the same problem. Their parameters are times, timeToFillEnergyBarInSecs and timeToEmptyEnergyBarInSecs. A fill or drain duration of zero or less has no meaningful rate, yet today IncreaseEnergy(0) is accepted without a word. The modifier is similar. DamageReceivedModifier is a multiplier on incoming damage, so a negative value makes no sense for it, and neither does NaN.

The fix I want is two small private helpers at the bottom of the class. ValidateFinite rejects NaN and infinity. ValidateDuration builds on ValidateFinite and also rejects values that are zero or less. Each public entry point calls the matching helper first and returns early when it fails. This is a Unity component: other code fetches it with GetComponent<CharacterStats>(), so Restorable is probably a MonoBehaviour. That means I can pass `this` as the log context, which lets a click on the console entry select the offending object. I can also put the object's `name` in the text. The message format is "CharacterStats.{operation} on '{name}': {argument} must be ... but was {value}.". For stat-specific operations the caller passes an operation string that embeds the stat type, such as "SetAmount(Health)", so the stat shows up without an extra parameter.

I prefer Debug.LogError and an early return over throwing ArgumentException. These methods are called from projectiles, melee weapons and AI bullets inside frame updates. An exception there would abort the rest of that caller's update and could leave a weapon or projectile half-processed. A logged error that turns the call into a no-op keeps the game running and still makes the mistake obvious. Unity's own style for gameplay components also leans toward logging over exceptions.

Two worked examples show the change. Today, UpdateAmount(ECharacterStatType.Health, float.NaN) forwards NaN to the four-argument overload. Afterwards it logs "CharacterStats.UpdateAmount(Health) on 'Player': increment must be a finite number but was NaN." and returns without forwarding, assuming the object is named Player. Today, IncreaseEnergy(0) is accepted silently. Afterwards it logs "CharacterStats.IncreaseEnergy on 'Player': timeToFillEnergyBarInSecs must be greater than zero seconds but was 0." and returns. A normal call such as UpdateAmount(Health, -10) passes the check and reaches the four-argument overload exactly as before.

UpdateEnergy is the one place that also receives a reference, the CharacterStat energyStat. A null there is a wiring mistake specific to energy handling, so I report it with its own message naming the method. I do not fold it into the finite-number helper. The newAmount argument then gets the usual finite check.

For the modifier setter I check finiteness first. I then reject values below zero and allow exactly zero, since a zero multiplier is a legitimate way to make something take no damage. For the bonus arguments of ResetAmount and ResetHealth, I allow negative values, which could be a penalty, and reject only NaN and infinity. For SetAmount I reject only NaN and infinity too. Clamping to the stat's range is a separate concern from reporting bad input, so I leave it out.

The comment inside the two-argument UpdateAmount says the call behaves like the four-argument call with a null attacker and the Normal source. After this change that holds only for finite increments. I will extend the comment to say that non-finite increments are reported and dropped.

This class is partial, and the four-argument UpdateAmount lives in a separate part. Projectiles call that overload directly. CharacterStatsConstrained also has its own three-argument UpdateAmount. Those paths are outside this part of the class and are not covered here. They probably deserve the same guard later, and the new helpers are private members of the class, so the other partial part could call them. I keep this change to the entry points declared here.

The tests should pin down that finite calls still behave exactly as before. For instance, the HUD test's sequence of UpdateAmount(Health, -loss) calls should still produce the same health values. A NaN increment should leave health untouched and log one error. IncreaseEnergy and DecreaseEnergy with zero or negative seconds should log and change nothing. Setting DamageReceivedModifier to -1 or NaN should log, and setting it to 0 should not log. LogAssert.Expect with a regex on the operation name fits these checks well.

@@ -67,7 +67,16 @@
 	
 	public float DamageReceivedModifier
 	{
-		set { }
+		set
+		{
+			if (!ValidateFinite("DamageReceivedModifier", "value", value))
+				return;
+			if (value < 0.0f)
+			{
+				Debug.LogError(string.Format("CharacterStats.DamageReceivedModifier on '{0}': value must not be negative but was {1}.", name, value), this);
+				return;
+			}
+		}
 	}
 
     protected virtual void Awake ()
@@ -90,17 +99,23 @@
 
     public void ResetAmount (ECharacterStatType statType, float bonus = 0.0f)
 	{
+		if (!ValidateFinite("ResetAmount(" + statType + ")", "bonus", bonus))
+			return;
 	}
 
     public void SetAmount(ECharacterStatType statType, float amount)
     {
+        if (!ValidateFinite("SetAmount(" + statType + ")", "amount", amount))
+            return;
     }
 	
 	public void UpdateAmount(ECharacterStatType statType, float increment)
 	{
 		// Passes no attacker and tags the change as DamageSource.Normal. For example,
 		// UpdateAmount(Health, -10) behaves like the four-argument call with a null attacker and
-		// the Normal source.
+		// the Normal source. A NaN or infinite increment is reported and dropped.
+		if (!ValidateFinite("UpdateAmount(" + statType + ")", "increment", increment))
+			return;
 		UpdateAmount(statType, increment, null, DamageSource.Normal);
 	}
 	
@@ -114,6 +129,8 @@
 	
 	public void ResetHealth (float bonus = 0.0f)
 	{
+		if (!ValidateFinite("ResetHealth", "bonus", bonus))
+			return;
 	}
 	
     private void UpdateDamageRecords(float newAmount, GameObject attackerObj, DamageSource source)
@@ -122,13 +139,53 @@
 	
 	public void IncreaseEnergy (float timeToFillEnergyBarInSecs)
 	{
+		if (!ValidateDuration("IncreaseEnergy", "timeToFillEnergyBarInSecs", timeToFillEnergyBarInSecs))
+			return;
 	}
 	
 	public void DecreaseEnergy (float timeToEmptyEnergyBarInSecs)
 	{
+		if (!ValidateDuration("DecreaseEnergy", "timeToEmptyEnergyBarInSecs", timeToEmptyEnergyBarInSecs))
+			return;
 	}
 
     public void UpdateEnergy(CharacterStat energyStat, float newAmount)
     {
+        if (energyStat == null)
+        {
+            Debug.LogError(string.Format("CharacterStats.UpdateEnergy on '{0}': energyStat must not be null.", name), this);
+            return;
+        }
+        if (!ValidateFinite("UpdateEnergy", "newAmount", newAmount))
+            return;
     }
+
+	/// <summary>
+	/// Reports an error and returns false when a value passed to a stat operation is NaN or
+	/// infinite, naming the operation and this object so the bad call can be traced.
+	/// </summary>
+	private bool ValidateFinite (string operation, string argumentName, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogError(string.Format("CharacterStats.{0} on '{1}': {2} must be a finite number but was {3}.", operation, name, argumentName, value), this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Like ValidateFinite, but also rejects durations that are zero or negative.
+	/// </summary>
+	private bool ValidateDuration (string operation, string argumentName, float seconds)
+	{
+		if (!ValidateFinite(operation, argumentName, seconds))
+			return false;
+		if (seconds <= 0.0f)
+		{
+			Debug.LogError(string.Format("CharacterStats.{0} on '{1}': {2} must be greater than zero seconds but was {3}.", operation, name, argumentName, seconds), this);
+			return false;
+		}
+		return true;
+	}
 }
